The group form's delete button is only covered in the refusing direction: the existing test checks that a group with members is still there after clicking delete. That check would also pass if delete did nothing at all, so nothing shows that a group without members can really be removed. Nothing checks either that deleting one group of a club leaves that club's other groups and their members alone. Please add coverage for deleting an empty group next to a populated group of the same club.

The first test in this class builds a group through the group form, adds two shooters and a leader through FormGruppeSchütze, then selects the group in the DgvList grid and clicks BtnLöschen. Its only check afterwards is Assert.NotNull on GruppeRepository.GetByKey. That pins down the refusal when members exist. It does not pin down that deletion works at all, because a BtnLöschen handler that did nothing would pass the same check. The class has no test in which a group actually disappears, so half of the delete behaviour is untested.

The opposite case is what I want to cover. A group with no members should be gone after BtnLöschen, and a second group of the same club should remain. That second group should keep its member, so the test also catches a delete that touches the wrong group or takes its members along. Both groups belonging to VereinId 1 matters: a faulty delete that worked per club, or a membership check that looked at the club rather than the group, would show up here.

The seeding follows the second test rather than the first. I save a Verein, one Schütze, two Gruppe rows (ids 1 and 2, both VereinId 1), an Anlass, a Stich and an AnlassStich directly through the repositories. Creating the group through BtnNeu and ChooseClub is already covered by the first test, and repeating it here would only make the new test more fragile. I do save a Verein row even though the second test does without one. This test opens the group form's list, and that list probably shows the club name next to each group, so a missing club row could get in the way of the test.

Only group 2 gets a member. I open FormGruppeSchütze with arguments 2, 1, 1, 1, which means group 2, stage 1, event 1 and club 1 in the order the class comment gives. Then I click BtnHinzufügen once, the same way the second test adds its single shooter. Group 1 is never passed to the dialog, so it has no rows in GruppeSchützeRepository.

Then I open the group form from the main menu, make group 1's row current and click BtnLöschen. For group 1 today, the class gives no evidence either way. Under the new test, GruppeRepository.GetByKey(1) must return null. After the form is closed, GetByKey(2) must still return the group, and GruppeSchützeRepository.GetAll(2, 1, 1) must still yield exactly shooter id 1. GetAll takes group, event and stage, so those arguments mean group 2, event 1, stage 1, which matches the dialog call.

Selecting a row in the grid is a two-line fragment in the first test: find DgvList, then set CurrentCell to the GruppeName cell of the row whose GruppeId cell matches. The new test needs the same thing. I move it into a small private static helper that takes the form and the group id, and I call it from both tests. The first test behaves exactly as before, because the helper runs the same Find, the same Single over the rows and the same CurrentCell assignment. The comment "The group still has two members, so it must remain after this." stays, because it is still true. I keep the helper private so nothing outside the class depends on it.

There are other ways to write this test. One is to extend the first test: remove both members through the dialog's BtnLöschen and then delete the group again. That would mix two concerns into one long test. It would also depend on whether the group form rereads membership at the moment of deletion or works from what it loaded when it opened, and I cannot be sure of that from here. A group that never had members avoids that question. Another option is to also assert that group 1's row is gone from DgvList. Whether and when the grid refreshes after a delete is probably a detail of the form, so I check the repository only, as the first test does.

One edge case is a confirmation prompt. If BtnLöschen asks before deleting, the new test depends on TestDb answering it. The first test already clicks BtnLöschen without any special handling, and TestDb.MessageBoxes shows that TestDb counts boxes. So TestDb probably dismisses or accepts them in a controlled way, and I use the same Click call. If the prompt turns out to default to refusing, this test fails loudly. That is the right outcome for a test meant to prove deletion happens.

The order of the assertions is deliberate. The null check for group 1 runs inside the using block for the main form, right after the click, just as the first test asserts inside its block. The checks on group 2 and its member come after the form is closed, so they also show that nothing the form does on close undoes the state. TestDb.Start at the beginning resets the data, as in the other tests, so ids 1 and 2 cannot collide with rows from earlier tests.

Finally, the class comment at the top describes what each test does. I extend it with one sentence for the third test, so it stays accurate. No check in the existing tests is dropped or loosened. The first test keeps its NotNull assertion, and the second test is untouched.

@@ -3,7 +3,8 @@
  * repositories. The dialog takes group, stage, event and club ids, and
  * GruppeSchützeRepository.GetAll takes group, event and stage. The first test builds a group with
  * two members and a leader and tries to delete it; the second links one shooter in two stages and
- * removes him from one.
+ * removes him from one; the third deletes a group without members next to a group of the same
+ * club that has one.
  */
 using Wellavik.Data.Entity;
 using Wellavik.Data.Entity.Base;
@@ -50,12 +51,42 @@
                 Assert.Equal(new[] { 1, 2 }, GruppeSchützeRepository.GetAll(gruppe.GruppeId, 1, 1).Select(s => s.SchützeId).OrderBy(id => id));
                 Assert.Single(GruppeSchützeRepository.GetByGruppeId(gruppe.GruppeId, 1), gs => gs.IstGruppenChef == 1);
 
-                DataGridView grid = TestDb.Find<DataGridView>(form, "DgvList");
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["GruppeId"].Value == gruppe.GruppeId).Cells["GruppeName"];
+                SelectGroup(form, gruppe.GruppeId);
                 // The group still has two members, so it must remain after this.
                 TestDb.Click(form, "BtnLöschen");
                 Assert.NotNull(GruppeRepository.GetByKey(gruppe.GruppeId));
             }
+        }
+
+        [Fact]
+        public void GroupWithoutMembersIsDeletedWhileAnotherGroupOfTheClubKeepsItsMember()
+        {
+            TestDb.Start();
+            VereinRepository.Save(new Verein { VereinId = 1, VereinName = "SV Test", Ort = "Bern", State = DataActions.Added });
+            SchützeRepository.Save(new Schütze { SchützeId = 1, VereinId = 1, Anrede = "Herr", Vorname = "Hans", Name = "Muster", Jahrgang = 1980, State = DataActions.Added });
+            GruppeRepository.Save(new Gruppe { GruppeId = 1, GruppeName = "Gruppe A", VereinId = 1, State = DataActions.Added });
+            GruppeRepository.Save(new Gruppe { GruppeId = 2, GruppeName = "Gruppe B", VereinId = 1, State = DataActions.Added });
+            AnlassRepository.Save(new Anlass { AnlassId = 1, AnlassJahr = 2024, AnlassBezeichnung = "Test", State = DataActions.Added });
+            StichRepository.Save(new Stich { StichId = 1, StichName = "Gruppenstich", StichNameKurz = "G", GruppenGrösse = 4, AnzahlSerien = 1, State = DataActions.Added });
+            AnlassStichRepository.Save(new AnlassStich { AnlassStichId = 1, AnlassId = 1, StichId = 1, State = DataActions.Added });
+            // Only group 2 gets a member; group 1 stays empty.
+            using (FormGruppeSchütze dialog = TestDb.Show(new FormGruppeSchütze(2, 1, 1, 1)))
+            {
+                TestDb.Click(dialog, "BtnHinzufügen");
+            }
+
+            using (MainForm main = TestDb.Show(new MainForm()))
+            {
+                Form form = TestDb.OpenFromMenu(main, "MnuItGruppe");
+                SelectGroup(form, 1);
+                // Group 1 has no members, so it must be gone after this.
+                TestDb.Click(form, "BtnLöschen");
+                Assert.Null(GruppeRepository.GetByKey(1));
+            }
+
+            // Group 2 of the same club and its member are untouched.
+            Assert.NotNull(GruppeRepository.GetByKey(2));
+            Assert.Equal(new[] { 1 }, GruppeSchützeRepository.GetAll(2, 1, 1).Select(s => s.SchützeId));
         }
 
         [Fact]
@@ -87,5 +118,12 @@
             Assert.Empty(GruppeSchützeRepository.GetAll(1, 1, 2));
             Assert.Equal(new[] { 1 }, GruppeSchützeRepository.GetAll(1, 1, 1).Select(s => s.SchützeId));
         }
+
+        // Makes the row of the given group the current row of the list in the group form.
+        private static void SelectGroup(Form form, int gruppeId)
+        {
+            DataGridView grid = TestDb.Find<DataGridView>(form, "DgvList");
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["GruppeId"].Value == gruppeId).Cells["GruppeName"];
+        }
     }
 }
